The main-window tests only cover the double-click on a history row when it is refused for a void receipt. Nothing shows that double-clicking a valid receipt actually opens it in the form. That case needs a test, and the double-click should be as easy to drive as the other handlers.

Today the only double-click test, VoidReceiptIsNotEditable, builds a MouseEventArgs for a left-button double-click inline. It passes it through TestEnv.Call to DataGridView1_MouseDoubleClick and joins the texts that TestEnv.Answer gathers. It then asserts two things: the message contains 已经作废, and txtNo does not show the void number. That covers the refusal only. If the handler stopped loading valid receipts, or loaded them wrongly, every test would still pass, because nothing checks the ordinary path.

I want the double-click to sit on MainWindow next to Click and Select. It should return the same '|'-joined text, so a test can act on the grid as a user does without rebuilding the event arguments each time. The void test then uses the wrapper, and its checks stay exactly as they are. I prefer a dedicated method over a general Click overload that takes event arguments. Only this one handler needs a mouse argument, and a fixed left double-click is the only gesture the tests use.

The new case mirrors the void one step for step: save, Edit, New, select the row, double-click. The record's State is the only difference. One receipt is saved with a single row of count 2 and price 3. After Edit and New, the form shows a fresh number. The double-click should then bring back the saved receipt: txtNo equals the saved number, cmbCustomer reads 打开客户, and txtAmount reads "6". The amount check uses the same plain formatting the totals test already relies on, where 37.5 shows as "37.5".

I do not assert that the double-click shows no text at all. The handler may well ask for confirmation before replacing the form's contents. Instead, the test asserts that the answer does not contain 已经作废, so a valid receipt is never treated as void.

On the void receipt, the refusal text still contains 已经作废 and txtNo keeps the new number. On the valid receipt, txtNo changes from the fresh number back to the saved one.

@@ -101,6 +101,15 @@
             // handlers that act on the selection see only those receipts.
             foreach (DataGridViewRow row in grid.Rows)
                 row.Selected = numbers.Contains(row.Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// Double-clicks the grid with the left button, as a user opening the selected receipt,
+        /// and returns the texts gathered during the call joined by '|'.
+        /// </summary>
+        public string DoubleClick()
+        {
+            return string.Join("|", TestEnv.Answer(() => TestEnv.Call(Form, "DataGridView1_MouseDoubleClick", Form, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0))));
         }
 
         public void Dispose()
@@ -304,11 +313,29 @@
                 main.Click("btnEdit_Click");
                 main.Click("btnNew_Click");
                 main.Select(no);
-                string message = string.Join("|", TestEnv.Answer(() => TestEnv.Call(main.Form, "DataGridView1_MouseDoubleClick", main.Form, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0))));
+                string message = main.DoubleClick();
                 Assert.Contains("已经作废", message);
                 // The refused double-click must leave the form showing the new number, not the
                 // void receipt's.
                 Assert.NotEqual(no, main.Text("txtNo"));
+            }
+        }
+
+        [Fact]
+        public void ValidReceiptOpensOnDoubleClick()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                string no = main.SaveReceipt("打开客户", DateTime.Now, new[] { 2.0, 3 });
+                // The same Edit then New steps as the void case, so only the record's state
+                // differs: a valid receipt is loaded back with its number, customer and total.
+                main.Click("btnEdit_Click");
+                main.Click("btnNew_Click");
+                main.Select(no);
+                Assert.DoesNotContain("已经作废", main.DoubleClick());
+                Assert.Equal(no, main.Text("txtNo"));
+                Assert.Equal("打开客户", main.Text("cmbCustomer"));
+                Assert.Equal("6", main.Text("txtAmount"));
             }
         }
 
